The DALI configuration keeps its gateway selection only at construction. If the selected gateway is deleted from the installation and the view is refreshed, the selection still points at a gateway that is no longer listed. If the installation had no gateways at first, nothing is ever selected once one is added. Refreshing should leave a sensible, existing gateway selected, or none when the list is empty.

Today the constructor runs UpdateData and then writes the first gateway straight into the selectedDaliGateway field. After that, nothing touches the selection. UpdateData appends new gateways, drops those whose Id no longer appears among the bus devices, and refreshes what is left, but SelectedDaliGateway is left alone. This causes two visible faults. First, a removed gateway can stay selected even though it is gone from DaliGateways, so the UI binds to a stale object. Second, when construction finds no matching devices the selection is null, and it stays null after later Refresh calls even once gateways exist. The view refreshes the view model right after building it, so these refreshes happen routinely.

I want the selection to be checked on every UpdateData, and only to change when it has to. If the selected gateway is still in DaliGateways, it stays, which keeps the current rule that merged gateways keep their instance. If it was removed, I pick the gateway at the position it had, clamped to the last entry, so the user lands on a neighbour rather than jumping back to the top. I take that position just before the remove loop. New gateways are only appended at the end, so they do not shift it. If nothing was selected, the first gateway is chosen. If the list is empty, the selection becomes null. I could simply always fall back to FirstOrDefault, but after a deletion in a long list that throws the user back to the start. The index is cheap to keep.

The selection is set through the SelectedDaliGateway property rather than the field, so bound views get the change notification. This also makes the constructor's own assignment redundant. During construction the selection starts null, so the new logic picks DaliGateways.First(), which is exactly what the constructor did with FirstOrDefault. The constructor line and its comment, which says later refreshes do not change the selection, go away. Raising PropertyChanged inside the constructor is harmless because nobody has subscribed yet. If UpdateData throws DaliException, it still does so before any merging or selection work, so the previous selection stays untouched.

Examples: with gateways A, B, C and B selected, deleting B and refreshing leaves SelectedDaliGateway on B today. With the new logic, the previous index is 1, the list becomes A, C, and C is selected. With C selected and C deleted, the index is 2 and the list has two entries, so Math.Min(2, 1) gives 1 and B is selected. With an installation that starts empty, the selection is null. Once a matching device exists and Refresh runs, today it stays null; with the new logic the new gateway is selected.

A test should pin down four things: the selection is kept when the selected gateway survives a refresh, the neighbour is chosen when it is removed, null follows when all gateways are removed, and the first gateway is chosen when a gateway appears after an empty start.

@@ -65,11 +65,9 @@
             this.installation = installation;
             daliGateways = new ObservableCollection<DaliGatewayViewModel>();
 
+            // UpdateData also selects the first gateway, or none when the installation has no
+            // matching gateways.
             UpdateData();
-
-            // Null when the installation has no matching gateways; later refreshes do not change
-            // the selection.
-            selectedDaliGateway = daliGateways.FirstOrDefault();
         }
 
         private void UpdateData()
@@ -168,12 +166,17 @@
                 DaliGateways.Add(gatewayToAdd);
             }
 
+            // Remember where the selected gateway stands before old gateways are removed
+            int selectedIndex = SelectedDaliGateway != null ? DaliGateways.IndexOf(SelectedDaliGateway) : -1;
+
             // Remove old gateways
             foreach (DaliGatewayViewModel gatewayToRemove in DaliGateways.Where(g2 => !daliGatewaysNew.Any(g1 => g1.Id == g2.Id)).ToList())
             {
                 DaliGateways.Remove(gatewayToRemove);
             }
 
+            UpdateSelection(selectedIndex);
+
             // Refresh all gateways for update naming and devices existence
             foreach (DaliGatewayViewModel gateway in this.DaliGateways)
             {
@@ -181,6 +184,29 @@
             }
         }
 
+        private void UpdateSelection(int previousIndex)
+        {
+            // Keep the current selection as long as its gateway still exists
+            if (SelectedDaliGateway != null && DaliGateways.Contains(SelectedDaliGateway))
+            {
+                return;
+            }
+
+            if (DaliGateways.Count == 0)
+            {
+                SelectedDaliGateway = null;
+            }
+            else if (previousIndex >= 0)
+            {
+                // The selected gateway was removed: select the one now at its position, or the last one
+                SelectedDaliGateway = DaliGateways[Math.Min(previousIndex, DaliGateways.Count - 1)];
+            }
+            else
+            {
+                SelectedDaliGateway = DaliGateways.First();
+            }
+        }
+
         public void Refresh()
         {
             this.UpdateData();
